Code that starts listening for Vuforia component initialization after some components have already initialized never learns about them, because the notification is passed on once and then forgotten. Let callers ask VuforiaInterface at any time, through GetInitializedComponents, which components have initialized and not yet been destroyed, in order of initialization. Late listeners can then catch up. Existing notifications must keep reaching subscribers as they do today.

TriggerComponentInitializationEvent checks whether onVuforiaInitializeEvent has subscribers, calls them with targetComponent, and keeps nothing. TriggerOnDestroyComponentEvent passes its component along in the same way. So the class sees every arrival and departure but cannot say who is present. DataSetLoader hooks SetActiveVuforiaComponent onto the initialize delegate, and VuforiaComponent announces itself with this, so whether a loader hears about a component depends purely on which of the two runs first. In Unity that order is easy to get wrong, for instance when a loader arrives with a later scene.

Take component A initializing, then a listener subscribing, then component B initializing. Under the present lines the listener is called with B only, and nothing here can tell it about A. With the new lines, asking right after subscribing gives an array holding A, B then arrives through the delegate as before, and a second query gives A followed by B. Once A announces its destruction, the query gives just B.

I want the two trigger methods to do the bookkeeping, since they already receive exactly the announcements that matter. Replaying past components to each new subscriber would need something to intercept the += that callers use, and it would alter what existing subscribers receive. Searching loaded objects would be looser still: it could turn up components that have never announced themselves. A small static list, filled on initialization and emptied on destruction, answers the precise question and leaves both delegates alone. The listener has to make the query itself, so DataSetLoader gains nothing until it does so; that is separate work.

Order inside the triggers matters. I record the component before calling subscribers, so a handler that queries during initialization already finds it. It also helps code that subscribes from within such a handler: the invocation already under way does not include the new subscriber, but the query does. On destruction I remove the component first, so handlers of onDestroyEvent no longer see the departing one. Updating the list first also keeps it right if a subscriber throws. If a component announces itself twice, it is stored once, while subscribers are still called both times. The result is a fresh array, because a caller may loop over it while its own work causes components to come or go; a live list would break that loop.

Accuracy rests on each component announcing its destruction. VuforiaComponent does call that trigger, probably from its Unity destroy callback, though I should check that no path skips it. Activation status is not covered: the query says who is initialized, not who is switched on. Tests should pin down the A and B sequence, the single entry after a repeated announcement, what a handler sees during each notification, and that an array obtained earlier does not change later. The list is static, so tests need to announce destruction for whatever they initialize.

@@ -5,8 +5,10 @@
  * searches loaded objects or builds a new one. There, vuforiaGameObject first reuses the object of
  * an existing WebCamSelectorBase and only then instantiates the prefab and calls Setup on its
  * selector. In a player, only an instance registered by Awake is returned, and Awake keeps the
- * first instance and destroys later duplicates.
+ * first instance and destroys later duplicates. The Trigger methods also keep track of which
+ * components are currently initialized, so late subscribers can catch up on the ones they missed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -57,7 +59,27 @@
         }
     }
 
+    /// <summary>
+    /// Components that have announced their initialization but not yet their destruction, in the
+    /// order they were first announced.
+    /// </summary>
+    private static readonly List<VuforiaComponent> _initializedComponents = new List<VuforiaComponent>();
+
+    /// <summary>
+    /// Returns the components that are initialized right now, oldest first. Subscribers that hook
+    /// onVuforiaInitializeEvent late can use it to handle the components they missed. The array is
+    /// a snapshot, so it is safe to loop over while components are created or destroyed.
+    /// </summary>
+    public static VuforiaComponent[] GetInitializedComponents() {
+        return _initializedComponents.ToArray();
+    }
+
     public static void TriggerComponentInitializationEvent(VuforiaComponent targetComponent) {
+        // Recorded before the event is raised, so handlers already find the component in the
+        // snapshot. A repeated announcement is still passed on but stored only once.
+        if (!_initializedComponents.Contains(targetComponent))
+            _initializedComponents.Add(targetComponent);
+
         // The null check keeps the trigger from throwing when nobody has subscribed.
         if (onVuforiaInitializeEvent != null)
             onVuforiaInitializeEvent(targetComponent);
@@ -69,6 +91,9 @@
     }
 
     public static void TriggerOnDestroyComponentEvent(VuforiaComponent targetDestroyed) {
+        // Removed before the event is raised, so handlers no longer find the departing component.
+        _initializedComponents.Remove(targetDestroyed);
+
         if (onDestroyEvent != null)
             onDestroyEvent(targetDestroyed);
     }
